The tree report section drops the grouping of its entries. It numbers every entry 1, 2, 3 across the whole tree and never prints the groups, so a reader cannot tell which group an entry belongs to or where one group ends.

Please show the structure in the table. Each group should get its own row, set apart in style and showing the same attribute as entries, and numbers should follow the nesting, such as 1, 1.1, 1.1.1. Entry numbers will change as a result, but entries must stay in today's order. Groups containing no entries at any depth should stay out.

The section is built from a tree, but what reaches the page is a flat list. GatherSubNode collects entries depth first into an ArrayList, and the loop in WriteCsxm1 prints one row per collected node with a number from a single counter, xh. The nodes that give the tree its shape are only recursed into; they are never added to the list, so nothing about them can be printed.

The loop does come close to knowing better. For every entry it works out a grouping ancestor, compares it with the one it remembered, and updates the tracker when they differ. The body of that branch holds only the assignment and a comment saying that parent nodes are not displayed. So the ancestor is computed for each row and has no effect on the output at all.

The obvious small step would be to print a heading in that branch. I don't want to build on it, for two reasons. First, the lookup stops at the grandparent, so an entry three groups deep is credited to the middle group rather than the outermost, and a direct entry of the outermost group then looks like a change of group. Second, it yields one ancestor per entry, which can't describe nested groups without losing a level.

There is also a problem of order. Entries sitting directly under a node come after everything from its nested groups. With headings alone, an entry directly under the root would land beneath the last group's rows and read as part of that group. Moving direct entries ahead of the groups would cure that, but it would reorder a report whose order people may rely on. Numbers that follow the nesting solve it without moving anything: an entry numbered 2 after a row numbered 1.2 plainly isn't inside group 1.

So I let the recursion write the rows itself. WriteSubNode takes the PDFGenerate object, the parent node and a prefix, and keeps its own counter starting at 1. For each group it forms the number from prefix and counter, writes the group row, and calls itself with that number plus a dot as the prefix. Direct entries then carry on with the same counter, so groups and entries under one parent share one sequence and no number appears twice. The ancestor tracking and the intermediate list have no purpose left, and with ArrayList gone the System.Collections import goes too.

Take a root that holds group G1 and entry c, where G1 holds group G2 and entry b, and G2 holds entry a. The present lines collect a, b, c and print 1 for a, 2 for b and 3 for c. The new lines print 1 for G1, 1.1 for G2, 1.1.1 for a, 1.2 for b and 2 for c. The entries still come out as a, b, c, and each now carries its place in the tree.

A tree with no groups at all is the other case worth checking by hand. The group loop finds nothing, the counter is still 1, and the prefix is string.Empty, so three entries read 1, 2 and 3 exactly as they do today. Reports on flat data therefore don't change.

A group that holds no entries needs a decision. Today it contributes nothing, because only entries are collected. A bare heading with nothing beneath it would be noise in a list of entries, so I skip such groups, and HasEntry looks through every depth so that a group containing only empty groups is skipped as well. The check runs before the counter moves, so an omitted group leaves no gap: a root with one empty group followed by one entry prints a single row numbered 1. HasEntry walks the subtree again at each level, which costs a little on deep trees, but a report tree is probably small, and the alternative is to buffer rows merely to find out whether there are any.

Both kinds of row go through WriteRow, which fills the number cell with AddToCell2 and the text cell with AddToCell2_Left using the same 1, 1 arguments as today. Keeping group rows at two ordinary cells means I depend on nothing new about how PDFGenerate lays out a table. The group text comes from the attribute entries already use. Groups probably carry that attribute too, but this has to be checked against real data; where it is missing, GetAttribute returns an empty string and the row shows its number with a blank text cell, so the nesting stays readable.

For the style I set the font to size 9 with style 1 just before a group row and put the plain size 9 font back right after it, before recursing. In iTextSharp style 1 is bold, so PDFGenerate probably passes it on as such. WriteCsxm1 already sets the plain font ahead of the rows, so entries look as they do now, and restoring it immediately means the plain font is always the one in force when the walk finishes. No later content inherits the heading style, whatever shape the tree has.

The entry point keeps its signature, and the finished table goes into the section by the same calls as before, so callers have nothing to adapt. What they will notice is the extra rows and the changed entry numbers wherever groups exist. If anything outside the report quotes the old running numbers, those references would go stale; I consider that part of the request. The number column has to hold longer text than before, so a deeply nested sample is worth looking at on paper.

A test should pin the sequence of cell texts for the nested tree above, the flat tree, and a tree with an empty group ahead of a filled one, where the filled group must be number 1. A case with groups three deep is also worth having, since that is where the old ancestor lookup would have gone wrong. Finally, I'd check that an entry following a group row is set in the plain font.

@@ -1,14 +1,13 @@
 /*
- * Builds a PDF report section that lists leaf entries of a tree in the cached XML as a two-column
- * table: a running number and one attribute. GatherSubNode flattens the tree depth first into a
- * list. WriteCsxm1 then walks that list, tracks which grouping ancestor each entry sits under, and
- * writes one numbered row per entry. Group nodes themselves get no row. Fonts and cells follow
+ * Builds a PDF report section that lists a tree in the cached XML as a two-column table: an outline
+ * number (1, 1.1, 1.1.1) and one attribute. WriteSubNode walks the tree depth first and writes one
+ * row per group and one per entry, so the number shows which group an entry belongs to. Groups
+ * without any entry below them get no row. Fonts and cells follow
  * call order on PDFGenerate.
  */
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
-using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Xml;
@@ -50,65 +49,60 @@
             PdfPTable pdfTable = CreateHeaderTable(pdfGenerate);
             pdfGenerate.SetFont(StringResources.StringTable.GetString(0), 9f);
             XmlNode node = globalCache.ReadNode_Temp(StringResources.StringTable.GetString(3728));
-            ArrayList parentlist = new ArrayList();
-            // The list order comes from GatherSubNode: items inside nested groups come before the
-            // items that sit directly under the same node.
-            GatherSubNode(parentlist, node);
-            int xh = 1;
-            XmlNode parentnode = null;
-            foreach (XmlNode subNode in parentlist)
-            {
-                XmlNode parentNode;
-                // Picks the grouping ancestor up to two levels up: the grandparent if both parent
-                // and grandparent carry the group name, else the parent if it does, else null. For
-                // item → group G2 → group G1, the result is G1.
-                if (subNode.ParentNode != null && subNode.ParentNode.Name == StringResources.StringTable.GetString(3772))
-                {
-                    if (subNode.ParentNode.ParentNode != null && subNode.ParentNode.ParentNode.Name == StringResources.StringTable.GetString(3772))
-                        {
-                        parentNode = subNode.ParentNode.ParentNode;
-                    }
-                    else
-                    {
-                        parentNode = subNode.ParentNode;
-                    }
-                }
-                else
-                {
-                    parentNode = null;
-                }
-                // A change of ancestor only updates the tracker and writes no group row, so
-                // numbering continues across groups.
-                if (parentnode != parentNode)
-                {
-                    parentnode = parentNode;
-                    // 父级节点，不显示
-                }
-
-                XmlElement xmlEle = (XmlElement)subNode;
-
-                // xh starts at 1 and post-increments, so rows read 1, 2, 3 over the whole list.
-                pdfGenerate.AddToCell2((xh++).ToString());
-                pdfGenerate.AddToCell2_Left(xmlEle.GetAttribute(StringResources.StringTable.GetString(2620)), 1, 1);
-            }
+            // Top-level rows carry no prefix, so they read 1, 2, 3.
+            WriteSubNode(pdfGenerate, node, string.Empty);
             pdfGenerate.AddInSection(pdfTable, section);
             pdfGenerate.NewSectionPage(section);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
-        private static void GatherSubNode(ArrayList nodes, XmlNode parentNode)
+        private static bool HasEntry(XmlNode groupNode)
         {
-            // Recursion runs before the direct items are added. For a node holding group G (with
-            // item a) and item b, the list becomes a, b. Groups are visited in the order
-            // SelectNodes returns them.
+            if (groupNode.SelectNodes(StringResources.StringTable.GetString(4420)).Count > 0)
+            {
+                return true;
+            }
+            foreach (XmlNode node in groupNode.SelectNodes(StringResources.StringTable.GetString(3772)))
+            {
+                if (HasEntry(node))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteRow(PDFGenerate o, string number, XmlNode node)
+        {
+            XmlElement xmlEle = (XmlElement)node;
+            o.AddToCell2(number);
+            o.AddToCell2_Left(xmlEle.GetAttribute(StringResources.StringTable.GetString(2620)), 1, 1);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteSubNode(PDFGenerate o, XmlNode parentNode, string prefix)
+        {
+            // Groups come before the direct items and share one counter with them. For a node
+            // holding group G (with item a) and item b, the rows are 1 G, 1.1 a, 2 b. Groups are
+            // visited in the order SelectNodes returns them.
+            int xh = 1;
             foreach (XmlNode node in parentNode.SelectNodes(StringResources.StringTable.GetString(3772)))
             {
-                // 该节点仅作为树形结构的父级节点
-                GatherSubNode(nodes, node);
+                // 没有条目的分组不显示，也不占用序号
+                if (!HasEntry(node))
+                {
+                    continue;
+                }
+                string number = prefix + (xh++).ToString();
+                o.SetFont(StringResources.StringTable.GetString(0), 9f, 1);
+                WriteRow(o, number, node);
+                o.SetFont(StringResources.StringTable.GetString(0), 9f);
+                WriteSubNode(o, node, number + ".");
             }
             foreach (XmlNode node in parentNode.SelectNodes(StringResources.StringTable.GetString(4420)))
             {
-                nodes.Add(node);
+                WriteRow(o, prefix + (xh++).ToString(), node);
             }
         }
 
